Aggregate exceptions lose most of their content when they go through the exception serializer. Only the first inner exception is written, so an aggregate wrapping several failures, such as a batch of parallel calls, comes back on the other side with one cause and no trace of the rest. The error details then hide exactly the failures someone needs to see. Every inner exception of an aggregate should be written, at any depth, and rebuilt in its original order. Ordinary exception chains must serialize to the same XML as today, and XML already written by the serializer must read back as it does now.

Today SerializeException writes the type and message of the exception and then, if InnerException is set, one nested inner element. SerializeInnerException does the same thing recursively, so the XML always forms a single chain. That is right for ordinary exceptions, but an AggregateException keeps its causes in InnerExceptions, and InnerException only returns the first of them. Every cause after the first is silently dropped during serialization. Nothing on the reading side can bring them back, because they never reach the XML.

The reading side has the same single-chain assumption. ParseError finds the inner element with xml.Descendants() and FirstOrDefault, then passes at most one inner exception to Activator.CreateInstance. So even if several inner elements were written, only the first would ever be read. Both sides need to change together.

I plan to keep the element names and the overall shape exactly as they are. An aggregate gets one ВнутренняяОшибка element per inner exception, placed side by side as direct children of its own node. Each of them carries its nested chain just as a single inner element does now. This extends the format without changing it. A non-aggregate exception, or an aggregate with exactly one inner exception, produces the same XML as before. A reader that only takes the first inner element, including the present ParseError, still gets the same first cause it gets today. I prefer this to a new wrapper element for aggregates. A wrapper would change the XML for every aggregate.

On the writing side, the natural move is a small helper that lists the inner exceptions. For an AggregateException it returns InnerExceptions in order, and for anything else it returns InnerException if there is one. A second helper adds one serialized inner element per item to a given node. SerializeException and SerializeInnerException both call this second helper instead of their own InnerException checks. Because SerializeInnerException calls back into the helper, aggregates nested anywhere in the tree also keep all their children. An aggregate created with no inner exceptions yields an empty list and no inner element, which is the same as today.

On the reading side, ParseError has to take direct children only, so I switch from Descendants with FirstOrDefault to Elements with a list. Keeping Descendants would pick up grandchildren as siblings once there are several branches. For the XML the serializer has produced so far, the two agree on the first inner element. Inner elements below the first only ever occur inside other inner elements, so the first one in document order is always a direct child. The existing comment already relies on that fact, and I rewrite it because "the first inner element" is no longer the whole story.

The condition for appending the stack text becomes "no inner elements", which is the same test as before expressed on a list. The stack block inside that condition stays untouched. Each leaf of an aggregate tree therefore gets its stack appended, and outer levels still do not. One detail has to be preserved: an inner element without a type element parses to null. Today that leaves the outer exception with no inner exception. Its stack is still not appended, because the inner element exists. I keep this by skipping null results when collecting inner exceptions and by testing the element count, not the collected count, for the stack rule.

Construction moves into its own method, because the try and catch pair now has two shapes. With zero or one inner exception, the method does exactly what the present lines do. It calls Activator.CreateInstance with the message, plus the inner exception when there is one, and falls back to the base Exception type on any failure. With several inner exceptions, it calls Activator.CreateInstance with the message and a List<Exception>. Only a constructor taking a sequence of exceptions matches that argument, which AggregateException provides. If that fails, for example because the type name could not be resolved and became Exception, the fallback is a plain AggregateException with the message and all the inner exceptions, not a base Exception. Several sibling inner elements only ever come from an aggregate, and falling back to Exception would throw away every cause but the first, which is the loss this work is meant to end.

Passing a List rather than an array is deliberate. AggregateException also has a params Exception[] constructor, and a List cannot bind to it, so the default binder has exactly one candidate. The AggregateException constructor copies the sequence, so handing it the list I built is safe.

Take as an example an AggregateException built with its message and two causes, an InvalidOperationException("A") and an ArgumentException("B"), neither of them thrown. At present the root element holds the type System.AggregateException, the aggregate's message and one inner element for "A". Reading it back gives an AggregateException whose InnerExceptions holds only the rebuilt InvalidOperationException. With the new lines, the root holds two inner elements, "A" then "B". Reading gives an AggregateException whose InnerExceptions has two entries in that order, an InvalidOperationException and an ArgumentException. Neither has a stack, since neither was thrown.

As a second example, take an InvalidOperationException("Outer") whose inner exception is an IOException("Disk"). Both now and afterwards, this produces a root with one nested inner element. Reading it back produces the same two-level chain. The only difference is that the lookup goes through Elements, which finds the same node.

A few edge cases need checking. An AggregateException with a single cause takes the one-inner path and is constructed through its (string, Exception) constructor, as today. An aggregate whose cause is itself an aggregate nests one branch with its own siblings, and the recursion in ParseError handles each level on its own. If a reader of another build receives the new XML, it simply sees the first branch. The public signatures of SerializeException and DeserializeError do not change, and the StackTrace marker used by the error details view keeps its value.

The comments that describe the format need updating: the file header, the summary on SerializeInnerException, and the constructor note that now sits on the new construction method. I also give SerializeException a summary, because the sibling layout for aggregates is something a caller can observe in the XML. Using List<Exception> requires importing System.Collections.Generic.

Tests should cover several cases. A round trip of an aggregate with two and with three causes must keep count, types, messages and order. A nested aggregate inside an aggregate must keep its own children. An ordinary chain must produce exactly the XML it produced before. XML containing a single inner element must read as before. An aggregate whose type name cannot be resolved must still come back as an AggregateException carrying all its causes. For a leaf under an aggregate that was actually thrown, the test should assert that its message ends with the marker, a line break and its own stack.

@@ -1,11 +1,15 @@
 /*
  * Converts exceptions to and from an XML error element, and converts objects, XML elements and
  * byte arrays into one another. An exception becomes a root element with type, message and stack
- * trace, and each inner exception is nested inside the previous one. Reading rebuilds the chain by
- * reflection, falling back to the base exception type. Objects go through XmlSerializer, and the
- * byte form is the element text written through a stream writer.
+ * trace, and each inner exception is nested inside the previous one; an aggregate exception gets
+ * one inner element per inner exception, side by side, each carrying its own nested chain.
+ * Reading rebuilds the chain, or the tree for aggregates, by reflection, falling back to the base
+ * exception type, or to the aggregate exception type when several inner elements sit side by
+ * side. Objects go through XmlSerializer, and the byte form is the element text written through a
+ * stream writer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -67,10 +71,12 @@
             if (nodeMessage != null)
                 message = nodeMessage.Value;
             
-            // Searching descendants finds the first inner element in document order, which is the
-            // direct child, because deeper ones are nested inside it.
-            var nodeInnerError = xml.Descendants().Where(node => node.Name == XmlNodeName_ВнутренняяОшибка).FirstOrDefault();
-            if (nodeInnerError == null) // Произошла ошибка в точке генерации исключения, а не на сервере при сериализации исключения
+            // Only direct inner elements belong to this exception; deeper ones are nested inside
+            // them and are read by the recursion. One inner element is the plain inner exception,
+            // several side by side come from an aggregate exception, in the order of its inner
+            // exceptions.
+            var nodeInnerErrors = xml.Elements().Where(node => node.Name == XmlNodeName_ВнутренняяОшибка).ToList();
+            if (nodeInnerErrors.Count == 0) // Произошла ошибка в точке генерации исключения, а не на сервере при сериализации исключения
             {
                 // The stack text is appended to the message only at the innermost level, since
                 // rebuilt exceptions have no stack of their own; message "Boom" with stack "at X"
@@ -81,28 +87,59 @@
                     message += Environment.NewLine + StackTrace + Environment.NewLine + nodeStackTrace.Value;
             }
 
-            Exception innerEx = null;
-            if (nodeInnerError != null)
-                innerEx = ParseError(nodeInnerError);
-
-            // Needs a public constructor taking a message, plus the inner exception when there is
-            // one; a missing constructor, or a named type that is not an exception (the cast
-            // fails), lands in the catch and builds a base exception instead.
+            // An inner element without a type element yields no exception and is skipped, just as
+            // a lone one always left the outer exception without an inner exception.
+            var innerExceptions = new List<Exception>();
+            foreach (var nodeInnerError in nodeInnerErrors)
+            {
+                var innerEx = ParseError(nodeInnerError);
+                if (innerEx != null)
+                    innerExceptions.Add(innerEx);
+            }
+
+            return CreateException(type, message, innerExceptions);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the exception of the named type. Without inner exceptions it needs a public
+    /// constructor taking a message, with one a constructor taking a message and the inner
+    /// exception, and with several a constructor taking a message and a sequence of exceptions, as
+    /// the aggregate exception has. A missing constructor, or a named type that is not an
+    /// exception (the cast fails), lands in the catch and builds a base exception instead, or an
+    /// aggregate exception when there are several inner exceptions, so that none of them is lost.
+    /// </summary>
+    private static Exception CreateException(Type type, string message, List<Exception> innerExceptions)
+    {
+        if (innerExceptions.Count > 1)
+        {
+            // A list binds only to the sequence constructor, not to the array one.
             try
             {
-                return innerEx != null ?
-                    (Exception)Activator.CreateInstance(type, message, innerEx) :
-                    (Exception)Activator.CreateInstance(type, message);
+                return (Exception)Activator.CreateInstance(type, message, innerExceptions);
             }
             catch
             {
-                return innerEx != null ?
-                    (Exception)Activator.CreateInstance(typeof (Exception), message, innerEx) :
-                    (Exception)Activator.CreateInstance(typeof (Exception), message);
-            }
-        }
-
-        return null;
+                return new AggregateException(message, innerExceptions);
+            }
+        }
+
+        var innerEx = innerExceptions.FirstOrDefault();
+
+        try
+        {
+            return innerEx != null ?
+                (Exception)Activator.CreateInstance(type, message, innerEx) :
+                (Exception)Activator.CreateInstance(type, message);
+        }
+        catch
+        {
+            return innerEx != null ?
+                (Exception)Activator.CreateInstance(typeof (Exception), message, innerEx) :
+                (Exception)Activator.CreateInstance(typeof (Exception), message);
+        }
     }
 
     /// <summary>
@@ -119,29 +156,57 @@
 
     /// <summary>
     /// Recursion nests each further inner exception inside the previous one, so the XML is as deep
-    /// as the exception chain.
+    /// as the exception chain; the inner exceptions of an aggregate sit side by side at the same
+    /// depth, each with its own nested chain.
     /// </summary>
     private static XElement SerializeInnerException(Exception exception)
     {
         var node = new XElement(XmlNodeName_ВнутренняяОшибка);
         SerializeTypeAndMessage(node, exception);
 
-        if (exception.InnerException != null)
-            node.Add(SerializeInnerException(exception.InnerException));
+        AddInnerExceptions(node, exception);
 
         return node;
     }
 
+    /// <summary>
+    /// Writes the error root. An ordinary exception chain becomes one nested inner element per
+    /// level; an aggregate exception writes all of its inner exceptions as sibling inner elements,
+    /// in order, so the first one is still the element a single-chain reader expects.
+    /// </summary>
     public static XElement SerializeException(Exception exception)
     {
         var root = new XElement(XmlNodeName_Ошибка);
 
         SerializeTypeAndMessage(root, exception);
 
-        if (exception.InnerException != null)
-            root.Add(SerializeInnerException(exception.InnerException));
+        AddInnerExceptions(root, exception);
 
         return root;
+    }
+
+    /// <summary>
+    /// An aggregate exception reports all of its inner exceptions, in order; any other exception
+    /// reports its single inner exception, if it has one.
+    /// </summary>
+    private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+            return aggregate.InnerExceptions;
+
+        return exception.InnerException != null
+            ? new[] { exception.InnerException }
+            : Enumerable.Empty<Exception>();
+    }
+
+    /// <summary>
+    /// Adds one inner element per inner exception under the given node; an exception with a
+    /// single inner exception gets exactly the one nested element it always got.
+    /// </summary>
+    private static void AddInnerExceptions(XContainer node, Exception exception)
+    {
+        foreach (var innerException in GetInnerExceptions(exception))
+            node.Add(SerializeInnerException(innerException));
     }
 
     /// <summary>
